The continue, pause and failed windows can only be operated with the mouse. A player on a keyboard has to reach for the pointer just to resume, retry or leave the level. That is awkward, especially for the pause window. The windows should also answer to keys: one for "continue", one for "exit to menu" and one for "retry", where the retry button exists. Each key should be configurable per window in the inspector, and any key can be switched off. A key must never fire an action that the matching button would refuse, such as a second press or a press while the new-level screen is up. The key that opened a window must not immediately trigger an action in it.

Today every action in this window goes through `GUI.Button` in `OnGUI`. The exit button calls `buttonNo`, the continue button calls `buttonYes`, and the reply button calls `buttonCancel`, which is only drawn when the tag is not `Tags.guiFailed`. Each branch repeats the same sequence. It checks that `mLockButton` is false, that the delegate is set and that `Camera_newGUI.instance.isShow` is false. Then it calls `PauseControler()`, sets `mLockButton = true`, calls `PlayClick()` and invokes the delegate with `this`. Nothing reads the keyboard, so the only way through the window is to click.

The gap is plain: a pause or continue screen in a keyboard-driven game that ignores Return and Escape feels broken. I want three configurable keys per window, one for each action. Unity serialises public `KeyCode` fields straight into the inspector, so the keys belong next to the other public layout fields. The windows in the example scene are built with `AddComponent<InfoWindow>()` and only assign type, name, skin and rectangles. Field initialisers therefore give them sensible defaults without any change on their side. I pick Return for continue, Escape for exit and R for retry. `KeyCode.None` means "no key for this action", and I check for it explicitly rather than rely on what `Input.GetKeyDown(KeyCode.None)` happens to return.

The important thing is that a key press and a click must behave identically. If I copy the four-line sequence a fourth, fifth and sixth time into an `Update`, the guards will drift apart sooner or later. So I pull the sequence into one private method that takes the delegate, `Press(ButtonEvent)`. It returns early unless `mLockButton` is false, the delegate is non-null and `isShow` is false. Otherwise it does the pause, the lock, the click sound and the callback in the original order. Passing `buttonYes` and the others as arguments is fine because inside the declaring class an event field reads as its delegate value.

The reply branch today is written slightly differently from the other two. The `isShow` and `mLockButton` checks sit in the `if` with `GUI.Button`, and the null check on `buttonCancel` sits inside. Because `&&` short-circuits, `GUI.Button` was already evaluated first, so the button is still drawn every frame. The combined effect is the same condition the other buttons use. Folding it into `Press` keeps the drawing and the behaviour unchanged, so I can collapse all three branches into `if (GUI.Button(...)) { Press(...); }`.

For the keyboard side I need a place that runs only while the window is shown. `OnGUI` could look at `Event.current`, but it runs several times per frame (layout and repaint passes). I would have to filter event types and consume events, and that is easy to get wrong. `Update` is simpler. `Awake` and `Hide` set `enabled = false` and `Show` sets `enabled = true`, so `Update` only runs while the window is visible. `Input.GetKeyDown` is true for exactly one frame, so one press gives one call. The `mLockButton` flag that `Press` sets then stops a second press, just as it stops a double click.

There is one real trap. The pause window is very likely opened by some other script reacting to a key, quite possibly Escape. If that script calls `Show` during its own `Update`, this component becomes enabled in the same frame. Its `Update` may still run in that frame and see `GetKeyDown(Escape)` as true, which would fire `buttonNo` and throw the player out to the menu the instant the pause opens. To prevent this, `Show` records `Time.frameCount` in a new private field, and `Update` returns early when the current frame equals it. I initialise that field to -1 so that frame 0 is not treated as an opening frame before `Show` has ever run. `Show`'s early return on `mShowWindow` means a rejected second call does not touch the recorded frame, which is what I want.

Priority between keys matters only when several are pressed in the same frame. I check continue first, then exit, then retry, with `else if` so that at most one action runs per frame. `Press` locks the buttons anyway, so a second action in the same frame would be refused regardless. The `else if` just makes the intent obvious. The retry key must honour the same rule as the drawn button, so its branch also requires `tag != Tags.guiFailed`. `OnGUI` keys off the tag rather than `type`, and `Awake` derives the tag from `type`, so using the tag keeps the two paths consistent.

Take an example: the pause window is open and the player presses Return two frames after `Show`. Today nothing happens; the window waits for a click. With the new lines, `Update` sees `Time.frameCount` different from the recorded frame and `GetKeyDown(KeyCode.Return)` true. It calls `Press(buttonYes)`, which pauses the controller briefly, locks the buttons, plays the click and calls the continue callback. A second Return on the next frame reaches `Press` with `mLockButton` true and does nothing.

Second example: Escape opens the pause window, and in that same frame this component's `Update` runs. The recorded frame equals `Time.frameCount`, so `Update` returns and the window stays open. On the continue window, while `Camera_newGUI.instance.isShow` is true during the new-level screen, both clicks and keys are ignored, because the guard lives in `Press` alone. On the failed window, pressing R does nothing, exactly as there is no retry button to click.

Nothing else needs to change. The callbacks still receive the same `InfoWindow` instance. The caller that opens the failed window through `GetComponent<InfoWindow>().Show(...)` is unaffected, and no public member is renamed. The comment block above the new key fields says that `KeyCode.None` disables a key, which is the one convention a designer has to know.

A test should pin down four things. First, each key invokes exactly its delegate once. Second, a key pressed on the frame of `Show` is ignored. Third, the retry key does nothing when the tag is `Tags.guiFailed`. Fourth, once any action has fired, whether by click or key, further presses of any kind do nothing until the window is shown again.

I also keep the new helpers together in their own region between the Unity event and sound regions. That way the shared press path is easy to find for anyone who adds a fourth button later.

@@ -21,6 +21,11 @@
     public int fontSize = 5;
     public Color colorLabelScreenName = Color.white;
     public Type type;
+
+    //---Клавиши быстрого доступа (KeyCode.None - клавиша отключена)---\\
+    public KeyCode keyContinue = KeyCode.Return; //"продолжить"
+    public KeyCode keyExit = KeyCode.Escape;     //"выйти в меню"
+    public KeyCode keyReply = KeyCode.R;         //"повторить"
 
     //---Шаблоны функций обратного вызова---\\
     public delegate void ButtonEvent(InfoWindow wind);
@@ -49,6 +54,7 @@
     static bool mShowWindow;
     GUIContent mEmptyContent;
     bool mLockButton;
+    int mShowFrame = -1; //кадр, в котором окно было открыто
 
     #region shader resource
     public static readonly string resourceGuiSkin = "Assets/GUI/GarvalixSkin.guiskin";
@@ -70,6 +76,7 @@
         buttonCancel = bCancel;    //
 
         mLockButton = false;       //разблокируем кнопки
+        mShowFrame = Time.frameCount; //запоминаем кадр открытия окна
 
         LockControler();           //блокировка контролера
 
@@ -145,6 +152,24 @@
         screenName = name == null ? screenName : name;
     }
 
+    /// <summary>
+    /// Обработка клавиш быстрого доступа. Вызывается только пока окно отображается
+    /// </summary>
+    public void Update() {
+        if (Time.frameCount == mShowFrame) {
+            //окно только что открыто - клавиша, которая его открыла, не должна его закрыть
+            return;
+        }
+
+        if (IsKeyPressed(keyContinue)) {          //клавиша "продолжить"
+            Press(buttonYes);
+        } else if (IsKeyPressed(keyExit)) {       //клавиша "выйти в меню"
+            Press(buttonNo);
+        } else if (tag != Tags.guiFailed && IsKeyPressed(keyReply)) { //клавиша "повторить"
+            Press(buttonCancel);
+        }
+    }
+
     public void OnGUI() {
         GUISkin oldSkin = GUI.skin;
         Matrix4x4 matrix = GUI.matrix;
@@ -171,21 +196,11 @@
         GUI.color = oldColor;
 
         if (GUI.Button(positionButtonExit, texButtonExit)) {   //нажата кнопка "выйти в меню"
-            if (!mLockButton && buttonNo != null && !Camera_newGUI.instance.isShow) {
-                PauseControler();
-                mLockButton = true;
-                PlayClick();
-                buttonNo(this);
-            }
+            Press(buttonNo);
         }
 
         if (GUI.Button(positionButtonContinue, texButtonContinue)) {//нажата кнопка "продолжить"
-            if (!mLockButton && buttonYes != null && !Camera_newGUI.instance.isShow ) {
-                PauseControler();
-                mLockButton = true;
-                PlayClick();
-                buttonYes(this);
-            }
+            Press(buttonYes);
         }
 
         if (tag == Tags.guiContinue) { //если это окно "продолжения"
@@ -195,13 +210,8 @@
         }
 
         if (tag != Tags.guiFailed) {   //если это не окно "проигрыша"
-            if (GUI.Button(positionReply, texReply) && !Camera_newGUI.instance.isShow && !mLockButton) { //отображаем кнопку "повторить"
-                if (buttonCancel != null) {
-                    PauseControler();
-                    mLockButton = true;
-                    PlayClick();
-                    buttonCancel(this);
-                }
+            if (GUI.Button(positionReply, texReply)) { //отображаем кнопку "повторить"
+                Press(buttonCancel);
             }
         }
         #endregion
@@ -221,6 +231,28 @@
         Transform t = transform;
         Gizmos.color = Color.blue;
         Gizmos.DrawWireCube(t.position, new Vector3(1, 1, 1));
+    }
+    #endregion
+
+    #region press
+    /// <summary>
+    /// Общая обработка нажатия кнопки (мышью или клавишей)
+    /// </summary>
+    void Press(ButtonEvent ev) {
+        if (mLockButton || ev == null || Camera_newGUI.instance.isShow) {
+            return; //кнопки заблокированы или действие не задано
+        }
+        PauseControler();
+        mLockButton = true;
+        PlayClick();
+        ev(this);
+    }
+
+    /// <summary>
+    /// Нажата ли клавиша в этом кадре (KeyCode.None - клавиша отключена)
+    /// </summary>
+    bool IsKeyPressed(KeyCode key) {
+        return key != KeyCode.None && Input.GetKeyDown(key);
     }
     #endregion
 
